When the item container records the visible indexes of its first and last child items, the same lookup and group-dependent index choice is written out twice in long one-line expressions. State that rule once, so the two ends cannot drift apart. The recorded values must stay the same.

After layout, the container fills firstItemVisibleIndex and lastItemVisibleIndex. Each end needs two dense lines: one tests childElementsCollection for null and for a positive Count, then casts the child, and the other picks -1, VisibleIndex or VisibleIndexInGroup. The only real difference between the ends is the child position, 0 or Count - 1. Anyone changing the rule has to change it twice, and a slip in one copy would leave a range whose ends are counted in different ways.

I move the cast and the choice of index into a private method that takes a child position and the groups flag. The caller works out the child count once and asks for position 0 and position childCount - 1, falling back to -1 when the count is zero. I keep that emptiness check in the caller because the last position only makes sense once the count is known to be positive. Passing the flag in means ShowGroupsResolved is still read once and both ends use the same answer. I also keep reading the childElementsCollection field rather than the ChildElements property, since the property probably does more than hand back the field.

With groups shown and children covering in-group indexes 4 through 9, the present lines give 4 and 9, and the new ones read VisibleIndexInGroup from the same two children and give 4 and 9 too. With a null or empty collection, the present casts are skipped and both fields become -1; under the new lines childCount is 0 and both are again -1. A single child is both position 0 and position childCount - 1, so both fields get its index.

A child that is not an item element must still produce -1 for its own end only, so the null test after the cast moves along with the cast, and so does the comment explaining it. Tests should pin the empty container, a single child, a non-item child at one end, and several children with groups on and off. Nothing changes for callers, as the new method is private.

@@ -130,15 +130,12 @@
         {
             bool showGroupsResolved = listView.ShowGroupsResolved;
 
-            // If the first or last child is not an item element, the cast yields null and the
-            // cached index becomes -1.
-            UltraListViewItemUIElement firstItemElement = this.childElementsCollection != null && this.childElementsCollection.Count > 0 ? this.childElementsCollection[0] as UltraListViewItemUIElement : null;
-            UltraListViewItemUIElement lastItemElement = this.childElementsCollection != null && this.childElementsCollection.Count > 0 ? this.childElementsCollection[this.childElementsCollection.Count - 1] as UltraListViewItemUIElement : null;
+            int childCount = this.childElementsCollection != null ? this.childElementsCollection.Count : 0;
 
             // For example, with groups shown and children covering in-group indexes 4 through 9,
             // firstItemVisibleIndex becomes 4 and lastItemVisibleIndex becomes 9.
-            this.firstItemVisibleIndex = firstItemElement == null ? -1 : (showGroupsResolved == false ? firstItemElement.Item.VisibleIndex : firstItemElement.Item.VisibleIndexInGroup);
-            this.lastItemVisibleIndex = lastItemElement == null ? -1 : (showGroupsResolved == false ? lastItemElement.Item.VisibleIndex : lastItemElement.Item.VisibleIndexInGroup);
+            this.firstItemVisibleIndex = childCount > 0 ? this.GetChildItemVisibleIndex(0, showGroupsResolved) : -1;
+            this.lastItemVisibleIndex = childCount > 0 ? this.GetChildItemVisibleIndex(childCount - 1, showGroupsResolved) : -1;
         }
         else
         {
@@ -157,6 +154,18 @@
 				this.ChildElements.Add( lsm.GetSelectionRectElement(this) );
 		}
 	}
+
+    /// <summary>
+    /// Visible index of the item shown by the child at the given position, counted within its group
+    /// when showGroups is true. If that child is not an item element, the cast yields null and the
+    /// result is -1.
+    /// </summary>
+    private int GetChildItemVisibleIndex(int childIndex, bool showGroups)
+    {
+        UltraListViewItemUIElement itemElement = this.childElementsCollection[childIndex] as UltraListViewItemUIElement;
+
+        return itemElement == null ? -1 : (showGroups == false ? itemElement.Item.VisibleIndex : itemElement.Item.VisibleIndexInGroup);
+    }
 
     /// <summary>
     /// Each grid cell is itemSize, spacing included, and the element is inset by half the spacing.
